In the module activation dialog, switching smart menu off also unticks delivery, and switching the card processor off also unticks table payment. If the user switches the first box back on, the second stays unticked, so a single mistaken click followed by its correction silently loses a module that was active, and confirming then stores it as off. A tick taken away like this should come back when its module is switched on again in the same session. Loading settings should still start clean, and a dependent module must never stay ticked while the module it needs is off.

The weakness sits in two of the small helpers that UpdateControls calls. UpdateSmartMenuModuleControls enables chkEnableDelivery only while chkEnableSmartMenu is checked, and when it is not checked it sets chkEnableDelivery.Checked to false. UpdateCardProcessorControls does the same to chkEnableTablePayment. Neither reads the old value before overwriting it, so the information is gone the moment the parent box is cleared. The comment there even says that checking smart menu again leaves delivery unchecked.

Clearing the dependent box is right in itself. Its setting is bound to the check box, and a delivery module switched on without smart menu is a combination the screen clearly means to prevent. What is wrong is that the user's choice is treated as withdrawn when it has only become impossible for the moment. The box looks correct again after the parent is restored, since it is enabled, and nothing hints that its tick has vanished.

Take a model with smart menu and delivery both on. Under the present lines, unticking smart menu gives delivery disabled and false, and ticking smart menu again gives delivery enabled and false. Under the new lines the first step gives the same disabled and false, but the true is kept aside, and the second step gives delivery enabled and true. With delivery false at the start, both versions end at false, which is what the user had.

The simplest idea is to read chkEnableDelivery.Checked into a field just before clearing it. That fails as soon as the update runs twice while smart menu is off, because the second run reads the false that the first run wrote. UpdateControls is one shared handler for several check boxes and combo texts, so touching any other of those boxes in between is enough to trigger this. The kept value therefore has to be taken once, at the point where the module goes off, and not on every pass.

I use a nullable bool for that. While it is null, nothing is being held. When the module is off and it is null, the current tick is stored and the box is cleared; when the module is off and it already has a value, nothing is touched. When the module is on and it has a value, that value goes back into the box and the field returns to null. Running the update any number of times in either state then gives the same result as running it once.

A separate field remembering whether the parent was checked last time would also detect the change, but it would need to be kept in step with the kept tick, and two fields can disagree. Listening to the parent boxes with dedicated handlers is the other option. It would split the rules between the event wiring and the helpers, and the load path, which calls UpdateControls directly, would need yet another route.

Since two boxes need identical bookkeeping, writing it twice as loose fields and branches does not appeal to me. All five helpers already share one shape: the state of a module check box decides whether something else is enabled, and in two cases a dependent tick is involved too. I put that shape in a small private nested class, ModuleDependency, and describe the five relations in one list built by CreateModuleDependencies. The integration link, the configuration panel and the scale type pair simply have no option to keep, so they behave exactly as their helpers do now.

The class takes delegates rather than controls. The form pulls in a skinned control library elsewhere, so the concrete types of these boxes and the link are probably not all the plain Windows Forms ones, and I prefer not to write a type into a constructor that I have not confirmed. A lambda that reads Checked or assigns Enabled uses only the members the helpers already use. It also lets the scale type entry keep its chained assignment for the label and the combo.

Loading needs its own treatment. BindTo runs the binder with change events disabled and then calls UpdateControls once. If it went on doing only that, a tick held from the previously bound model could be put back over the values just loaded. Suppose smart menu was switched off with delivery ticked, and then a model is bound with smart menu on and delivery off: the held true would be written into delivery. So BindTo calls Reset on each entry, which forgets the held value first.

There is a second case on the load path. Stored settings may hold delivery on while smart menu is off. Today the update after loading clears delivery, and ticking smart menu later leaves it clear. If Reset only forgot the old value and ran the normal update, that loaded true would be kept and would come back later. I do not want to change how inconsistent settings are read, so Reset clears the option before the update looks at it. The kept value is then false, and the outcome is the same as now.

I considered dropping the held tick once the user confirms with OK, and decided against it. If the dialog stays open after a confirmation, for instance because the presenter refuses something, the user is still in the same session and would expect the box to recover. If it closes, the held value either dies with the form or is dropped at the next BindTo. While the module is off the box really is unticked, so whatever copies the controls into the model sees it as off, just as now.

Setting the dependent box from code raises its own change event. As far as I can tell neither chkEnableDelivery nor chkEnableTablePayment is wired to UpdateControls, so this does not loop back, and the present helpers already assign Checked in the same place. The order of the entries follows the order of the present helper calls, and because no entry reads a control that another one writes, that order does not affect the result.

The list has to exist before any event can reach UpdateControls, so ConfigureView builds it right after the binder and ahead of the event setup. The parameterless constructor leaves it unset, as it does the binder, and BindTo already depends on the binder being there, so that path gains no new requirement. The public surface of the view stays as it is: AttachPresenter and BindTo keep their signatures, and the new class is private. The wiring comment also gains a remark that updates can arrive without a relevant change, since that is the trap the kept tick has to survive.

Tests should pin down a few sequences on the form. Smart menu off and on with delivery ticked gives delivery back, and with delivery unticked leaves it unticked; the card processor and table payment behave alike. Changing an unrelated wired box while smart menu is off must not lose the tick. Binding a second model after smart menu was switched off must show exactly that model's values, and binding one with delivery on but smart menu off must show delivery clear and keep it clear after smart menu is ticked.

@@ -5,7 +5,9 @@
  * ScreenBinder. A presenter must be given through AttachPresenter and a model through BindTo
  * before the buttons are used. OK, Enter, the G-Stock test button and the integration link copy
  * control values into the model and pass it to the presenter. Some controls are enabled only while
- * another box is checked, and a flag stops those updates while a model is being bound.
+ * another box is checked. Delivery and table payment also lose their tick while the box they need
+ * is off, and get it back when that box is checked again. A flag stops those updates while a model
+ * is being bound.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
         /// that loading raises.
         /// </summary>
         private bool changeEventsDisabled;
+        /// <summary>
+        /// Created in ConfigureView; one entry for each module check box that other controls
+        /// depend on.
+        /// </summary>
+        private ModuleDependency[] moduleDependencies;
 
         /// <summary>
         /// Only builds the designer controls; events and bindings are set up only by the
@@ -100,10 +107,13 @@
         {
             // Must come before the binding setup below, which configures this instance.
             binder = new ScreenBinder<ServerSettings>(errorProvider);
+            // Must come before the events below, because UpdateControls walks this list.
+            moduleDependencies = CreateModuleDependencies();
 
             // OK and Enter both run ActivateModules under a wait cursor, and Cancel and Escape
             // both close. The listed check boxes and combo text changes re-run UpdateControls so
-            // dependent controls follow them.
+            // dependent controls follow them. Nothing depends on some of these controls, so
+            // UpdateControls must also be harmless when no module was switched.
             Configure.TheScreen()
                 .And.On(this).Load.Do(LocalizeView)
                 .And.On(btnCancel).Click.Do(Cancel)
@@ -151,6 +161,41 @@
                 .And.ValidateWith(validator);
         }
 
+        /// <summary>
+        /// Lists which controls follow which module check box. Entries with four arguments also
+        /// name a check box that may not stay ticked while its module is off.
+        /// </summary>
+        private ModuleDependency[] CreateModuleDependencies()
+        {
+            return new[]
+            {
+                new ModuleDependency(
+                    () => chkEnableIntegrationServicesModule.Checked,
+                    enabled => lnkConfigureIntegrationServices.Enabled = enabled),
+                // Disabling the panel also disables the client id and secret boxes and the test
+                // button it contains.
+                new ModuleDependency(
+                    () => chkEnableGStockModule.Checked,
+                    enabled => pnlGStockConfiguration.Enabled = enabled),
+                // Table payment depends on the card processor.
+                new ModuleDependency(
+                    () => chkEnableCardProcessorModule.Checked,
+                    enabled => chkEnableTablePayment.Enabled = enabled,
+                    () => chkEnableTablePayment.Checked,
+                    ticked => chkEnableTablePayment.Checked = ticked),
+                // Delivery depends on smart menu.
+                new ModuleDependency(
+                    () => chkEnableSmartMenu.Checked,
+                    enabled => chkEnableDelivery.Enabled = enabled,
+                    () => chkEnableDelivery.Checked,
+                    ticked => chkEnableDelivery.Checked = ticked),
+                // One chained assignment enables or disables both the label and the combo.
+                new ModuleDependency(
+                    () => chkEnableScaleSystem.Checked,
+                    enabled => lblScaleType.Enabled = cmbScaleType.Enabled = enabled)
+            };
+        }
+
         private void ConfigureIntegrationServices()
         {
             // Copies the current ticks into the model first, so the presenter sees changes not yet
@@ -190,8 +235,10 @@
             // The flag is reset when the using block ends, even if binding throws.
             using (new DisposableAction(() => { changeEventsDisabled = false; }))
                 binder.BindTo(model);
-            // Runs once after loading so enabled states match the loaded values.
-            UpdateControls();
+            // Runs once after loading so enabled states match the loaded values and no tick kept
+            // from an earlier model can come back.
+            foreach (ModuleDependency dependency in moduleDependencies)
+                dependency.Reset();
         }
 
         private void TestGStockSettings()
@@ -210,49 +257,89 @@
             if (changeEventsDisabled)
                 return;
 
-            // Each helper reads only the state of its own check box, so the order of these calls
-            // does not change the result.
-            UpdateIntegrationServicesModuleControls();
-            UpdateGStockModuleControls();
-            UpdateCardProcessorControls();
-            UpdateSmartMenuModuleControls();
-            UpdateScaleSystemControls();
-        }
-
-        private void UpdateScaleSystemControls()
-        {
-            // One chained assignment enables or disables both the label and the scale type combo.
-            lblScaleType.Enabled = cmbScaleType.Enabled = chkEnableScaleSystem.Checked;
-        }
-
-        private void UpdateGStockModuleControls()
-        {
-            // Disabling the panel also disables the client id and secret boxes and the test button
-            // it contains.
-            pnlGStockConfiguration.Enabled = chkEnableGStockModule.Checked;
-        }
-
-        private void UpdateIntegrationServicesModuleControls()
-        {
-            lnkConfigureIntegrationServices.Enabled = chkEnableIntegrationServicesModule.Checked;
-        }
-
-        private void UpdateSmartMenuModuleControls()
-        {
-            // Delivery depends on smart menu. Unchecking smart menu disables and clears delivery;
-            // checking it again re-enables delivery but leaves it unchecked.
-            chkEnableDelivery.Enabled = chkEnableSmartMenu.Checked;
-            if (!chkEnableSmartMenu.Checked)
-                chkEnableDelivery.Checked = false;
-        }
-
-        private void UpdateCardProcessorControls()
-        {
-            // Table payment follows the card processor box in the same way: clearing the card
-            // processor also clears table payment and so turns off its bound setting.
-            chkEnableTablePayment.Enabled = chkEnableCardProcessorModule.Checked;
-            if (!chkEnableCardProcessorModule.Checked)
-                chkEnableTablePayment.Checked = false;
+            // No entry reads a control that another entry changes, so their order does not change
+            // the result.
+            foreach (ModuleDependency dependency in moduleDependencies)
+                dependency.Update();
+        }
+
+        /// <summary>
+        /// Ties controls to the check box of the module they need. A dependent check box (the
+        /// option) loses its tick while the module is off, which also turns off its bound setting,
+        /// and gets the tick back when the module is switched on again.
+        /// </summary>
+        private sealed class ModuleDependency
+        {
+            private readonly Func<bool> isModuleOn;
+            private readonly Action<bool> enableDependents;
+            // Both are null when the module has no option.
+            private readonly Func<bool> isOptionTicked;
+            private readonly Action<bool> tickOption;
+            /// <summary>
+            /// What the option showed when its module went off; null while the module is on.
+            /// </summary>
+            private bool? keptTick;
+
+            public ModuleDependency(Func<bool> isModuleOn, Action<bool> enableDependents)
+                : this(isModuleOn, enableDependents, null, null)
+            {
+            }
+
+            public ModuleDependency(Func<bool> isModuleOn, Action<bool> enableDependents,
+                Func<bool> isOptionTicked, Action<bool> tickOption)
+            {
+                this.isModuleOn = isModuleOn;
+                this.enableDependents = enableDependents;
+                this.isOptionTicked = isOptionTicked;
+                this.tickOption = tickOption;
+            }
+
+            /// <summary>
+            /// Starts again from freshly loaded values. An option loaded as ticked while its module
+            /// is off is cleared first, so that Update does not keep that tick.
+            /// </summary>
+            public void Reset()
+            {
+                keptTick = null;
+                if (isOptionTicked != null && !isModuleOn())
+                    tickOption(false);
+
+                Update();
+            }
+
+            public void Update()
+            {
+                bool moduleOn = isModuleOn();
+                enableDependents(moduleOn);
+
+                if (isOptionTicked == null)
+                    return;
+
+                if (moduleOn)
+                    GiveTickBack();
+                else
+                    TakeTickAway();
+            }
+
+            private void TakeTickAway()
+            {
+                // The option is already clear here on a repeated update, and reading it again
+                // would replace the kept tick with false.
+                if (keptTick.HasValue)
+                    return;
+
+                keptTick = isOptionTicked();
+                tickOption(false);
+            }
+
+            private void GiveTickBack()
+            {
+                if (!keptTick.HasValue)
+                    return;
+
+                tickOption(keptTick.Value);
+                keptTick = null;
+            }
         }
     }
 }
